Rod upgrades carry a Polish name for each tier and for each cost line, but nothing checks that those translations are filled in. A tier or material without one quietly shows its English name to Polish players, and the gap only shows up in-game. The rod name also has no language-aware accessor the way cost labels do, so each caller must repeat the fallback rule. I want the validator to be able to insist, on request, that every displayed name has its Polish form. I also want the rod's name to be readable in a given language with the same fallback cost labels use. Existing validation results must not change unless the check is asked for.

Today ItemCost has LabelIn, which returns DisplayNamePl when the language is Protocol.Polish and the translation is non-empty, and otherwise falls back to Label. RodUpgrade has a NamePl property next to Name but no matching accessor. Any page that shows a rod name in Polish probably repeats that ternary itself, or shows Name and ignores NamePl. The rule for rod names is the same as for cost labels, so it belongs beside the data in a NameIn method on RodUpgrade. That method reads NamePl only for Polish and only when it is non-empty, and otherwise returns Name.

The bigger gap is in RodUpgradeValidator.Validate. It checks the schema version, the tier order, requiredLevel, qualityPoints, the Item/AnyOf exclusivity, empty and unknown item names, and amounts. It never looks at NamePl or DisplayNamePl. A missing translation is not an error in the file's shape, because both LabelIn and the new NameIn fall back cleanly. It does mean Polish players see English text, and for a release that ships a Polish translation, that is a defect a data check should catch.

Because the fallback is legitimate, the check cannot be made unconditional. Doing so would change what Validate returns for every existing caller and would fail files that are fine for an English-only build. The validator already has the right pattern: itemExists is an optional argument that adds checks only when supplied. I add a second optional argument, requirePolish, which defaults to false. A call like Validate(file) or Validate(file, exists) compiles as before and returns the same list. Only a caller that passes true gets the extra problems. I considered a string parameter naming the language, but the only translation fields are the Pl ones. A language argument would need to reject every value except Polish, which is an awkward promise to make.

The tier-level check goes right after the qualityPoints line. It reports "tier N: no Polish name in namePl" when NamePl is null, empty or whitespace, and the message reuses the existing where prefix. I use IsNullOrWhiteSpace here even though NameIn only skips null or empty. A whitespace-only NamePl would be shown as blank text, so it counts as missing, not as a translation.

The cost-level check is subtler. Label falls back to Item, or to the AnyOf names joined with " / ", when DisplayName is empty. Those are item prefab names, not authored text, and no translation field covers them. So I only demand DisplayNamePl when DisplayName itself is non-empty, which is the case where an author wrote English display text. I test DisplayName with IsNullOrEmpty, matching Label's own test, so the check fires exactly when Label would show DisplayName. The message reuses line.Label so the author can find the line, the same way the amount message already does. The check sits after the amount check, so the existing problem order within a cost line stays the same and the new message comes last.

Here is an example. Take a file with schemaVersion 1 and one tier 2: Name "Sturdy Rod", NamePl null, requiredLevel 5, and one cost with Item "CopperIngot", DisplayName "Copper Ingot", DisplayNamePl "" and Amount 10. Validate(file) returns an empty list, today and after the change. Validate(file, null, true) returns "tier 2: no Polish name in namePl" and "tier 2: cost of 'Copper Ingot' has no Polish name in displayNamePl". Now change the cost to have no DisplayName at all. Its Label is "CopperIngot", and the second message disappears because there is nothing authored to translate.

For NameIn on the same tier, NameIn(Protocol.Polish) gives "Sturdy Rod" because NamePl is null. With NamePl set to a non-empty string, it gives that string. For any other language it always gives Name. A tier whose Name is also null returns null from NameIn, just as Name does today. The validator does not require Name, and I leave that alone because adding it would change unconditional results.

The doc comment on Validate needs updating to say what requirePolish adds. Otherwise the summary still claims the list describes the whole check. I also put a short comment on the cost check explaining why lines without a DisplayName are exempt, because that reads like an oversight without it. The comment on LabelIn stays true. NameIn gets its own comment pointing out that it mirrors LabelIn, so the two stay aligned if the fallback rule ever changes.

Nothing about the stored format changes. The JSON fields already exist, and RodUpgradeLoader.Parse is untouched. Accessory code that builds ItemCost lists in code and the server page that takes an IEnumerable<ItemCost> see no difference. The new parameter has a default, so existing call sites compile without edits.

Tests should pin down four things. First, requirePolish left false yields exactly the present problems, including for a file full of missing translations. Second, with it true, a whitespace-only NamePl is reported while a real one is not. Third, a cost without a DisplayName is never reported, even when DisplayNamePl is empty. Fourth, for a cost line that also has an amount below 1, both messages appear with the amount message first. NameIn needs three cases: Polish with and without a translation, and a non-Polish language with a translation present.

@@ -51,6 +51,15 @@
         public int RequiredLevel { get; set; }
         public int QualityPoints { get; set; }
         public List<ItemCost> Cost { get; set; } = new List<ItemCost>();
+
+        // The rod's name in the language the upgrade is shown in; one without a translation
+        // reads as Name.
+        public string NameIn(string language)
+        {
+            // Mirrors ItemCost.LabelIn: the translation is read only for Polish and only when
+            // NamePl is non-empty.
+            return language == Protocol.Polish && !string.IsNullOrEmpty(NamePl) ? NamePl : Name;
+        }
     }
 
     // The upgrade file; nothing about the rods is left in code.
@@ -99,9 +108,11 @@
     {
         /// <summary>
         /// Every problem is collected rather than stopping at the first; an empty list means the
-        /// file passed.
+        /// file passed. With requirePolish set, every tier must also have a Polish name and every
+        /// cost with a display name its Polish display name, so nothing falls back to English
+        /// when the recipe is shown in Polish. Without it, missing translations are not reported.
         /// </summary>
-        public static List<string> Validate(RodUpgradeFile file, Func<string, bool> itemExists = null)
+        public static List<string> Validate(RodUpgradeFile file, Func<string, bool> itemExists = null, bool requirePolish = false)
         {
             var problems = new List<string>();
             if (file.SchemaVersion != RodUpgradeFile.CurrentSchemaVersion)
@@ -117,6 +128,9 @@
                 expected = upgrade.Tier + 1;
                 if (upgrade.RequiredLevel < 1) problems.Add(where + ": requiredLevel must be at least 1");
                 if (upgrade.QualityPoints < 0) problems.Add(where + ": negative qualityPoints");
+                // A blank translation would be shown as blank text, so it counts as missing.
+                if (requirePolish && string.IsNullOrWhiteSpace(upgrade.NamePl))
+                    problems.Add(where + ": no Polish name in namePl");
                 foreach (var line in upgrade.Cost ?? new List<ItemCost>())
                 {
                     bool single = !string.IsNullOrWhiteSpace(line.Item);
@@ -130,6 +144,10 @@
                         else if (itemExists != null && !itemExists(name)) problems.Add(where + ": unknown item prefab '" + name + "'");
                     }
                     if (line.Amount < 1) problems.Add(where + ": cost of '" + line.Label + "' must be at least 1");
+                    // Only a cost with its own DisplayName has text to translate; without one, Label
+                    // shows the item names themselves.
+                    if (requirePolish && !string.IsNullOrEmpty(line.DisplayName) && string.IsNullOrWhiteSpace(line.DisplayNamePl))
+                        problems.Add(where + ": cost of '" + line.Label + "' has no Polish name in displayNamePl");
                 }
             }
             return problems;
